When the same insert-item-to-storage trigger is loaded twice before the next frame, the first load's delayed Enable still runs after the second load has replaced the state. A trigger whose latest save says the condition is met, or that it was not enabled, gets enabled anyway. Two loads that both want it enabled call Enable twice. Only the most recent load should decide whether the trigger is enabled, and it should be enabled at most once for those loads. A single load must behave as it does today, and existing saves must stay readable.

At the end of ReadComponent, the loaded IsConditionMeet and InsertedItems go onto the instance straight away, but enabling does not. If the save says the condition is unmet and the trigger was enabled, instance.Enable is passed to instance.InvokeNextFrame. The state therefore belongs to the latest load, while the Enable call belongs to whichever load scheduled it. Nothing links the two, so a second load that arrives before the next frame has no way to withdraw what the first one scheduled.

Take a first load with IsEnabled true and IsConditionMeet false, followed in the same frame by a second load with IsConditionMeet true. Under the present lines, the first load hands over Enable, and the second sets IsConditionMeet to true and skips its own branch. On the next frame the first callback still runs, so a trigger that is already met gets enabled. With the new lines, the second load cancels the waiting call right after it assigns the state, and the callback returns without calling Enable.

Now take two loads that both have IsEnabled true and IsConditionMeet false. At present each one passes Enable to InvokeNextFrame, so Enable runs twice unless InvokeNextFrame itself drops duplicates, which still has to be checked. Enable probably subscribes to a storage event, in which case a double call could make each insertion count twice. With the new lines the first call is cancelled, the second is scheduled, and Enable runs once.

The simplest alternative is to check instance.IsConditionMeet inside the callback. That covers the first example, but not the second, and it also misses a later load that says the trigger was not enabled. Another option is to skip scheduling when a call is already waiting. That is fragile: if InvokeNextFrame is built on a coroutine, which is likely, deactivating the object could drop the callback, and the leftover record would then block every later load from enabling the trigger. Letting the newest load replace the older call has no such trap, because each load that wants the trigger enabled schedules its own callback.

So each scheduled call gets a small DeferredEnable object with an IsCancelled flag, and the callback captures that object. A table maps each trigger to the call that is currently waiting for it. CancelDeferredEnable marks that entry and takes it out, DeferEnable registers a fresh one, and RunDeferredEnable checks the flag before it calls Enable. The flag matters as well as the table, because an old callback has to recognise that it is the old one even when a newer entry exists for the same trigger.

I keep the table in this class rather than adding a field to InsertItemToStorageConditionTrigger, since the delay is created here and is purely a loading concern. A ConditionalWeakTable suits this better than a Dictionary: if a trigger is destroyed before its callback runs, a static dictionary would hold on to it indefinitely, whereas the weak table does not keep its keys alive. DeferredEnable deliberately holds no reference back to the trigger. The table needs the System.Runtime.CompilerServices import. I call Remove and then Add instead of AddOrUpdate, because some framework profiles lack AddOrUpdate.

The point at which cancelling happens is deliberate. It comes after both assignments, not at the start of ReadComponent. If reading a property throws, the instance still carries the earlier load's state, and that load's Enable should still go ahead. Cancelling is also unconditional, outside the if, because a load that does not want the trigger enabled is exactly the one that must be able to stop an earlier call. DeferEnable can use Add safely because the entry has always been cleared by then, and it registers the entry before calling InvokeNextFrame, so even a callback that ran immediately would find consistent records.

For a single load, Enable still goes through InvokeNextFrame under the same condition and with the same warning. The warning is written when the call is scheduled, so two loads that both want the trigger enabled still log it twice although Enable runs once. Nothing about the stored keys or values changes. A trigger that was already enabled in an earlier frame is a separate matter: this change only concerns calls that are still waiting, and it does not try to disable anything.

Tests should load one instance twice without letting a frame pass, then advance a frame and count the Enable calls. An enabled, unmet save followed by a met one should give zero calls, and so should the same save followed by one with IsEnabled false. Two enabled, unmet saves should give one call, as should a met save followed by an enabled, unmet one. A single enabled, unmet load should still give exactly one call, and not before the next frame.

@@ -1,13 +1,15 @@
 /*
  * Adds the InsertedItems set of ints to the base save format for
  * InsertItemToStorageConditionTrigger, stored under the key "Inserted", so the recorded items
- * survive a reload.
+ * survive a reload. Each load also cancels an Enable that an earlier load of the same trigger
+ * still has waiting for the next frame, so only the latest load decides whether it is enabled.
  */
 namespace Dalmelix.Quests.Conditions
 {
   using Dalmelix.Managers;
   using Dalmelix.Managers.SaveManagement;
   using System.Collections.Generic;
+  using System.Runtime.CompilerServices;
   using System.Threading.Tasks;
   using UnityEngine;
   using UnityEngine.Events;
@@ -15,6 +17,17 @@
   [UnityEngine.Scripting.Preserve]
   public class ES3Type_InsertItemToStorageConditionTrigger : ES3Type_BaseQuestConditionTrigger<InsertItemToStorageConditionTrigger>
   {
+    // The Enable call that is waiting for the next frame, per trigger. The keys are weak, so a
+    // trigger destroyed before its call runs is not kept alive by this table.
+    private static readonly ConditionalWeakTable<InsertItemToStorageConditionTrigger, DeferredEnable> deferredEnables =
+      new ConditionalWeakTable<InsertItemToStorageConditionTrigger, DeferredEnable>();
+
+    // Identifies one scheduled Enable call, so that its callback can tell it was cancelled.
+    private sealed class DeferredEnable
+    {
+      public bool IsCancelled;
+    }
+
     protected override void WriteComponent(object obj, ES3Writer writer)
     {
       base.WriteComponent(obj, writer);
@@ -28,6 +41,32 @@
       await base.WriteComponentAsync(obj, writer);
       var instance = (InsertItemToStorageConditionTrigger)obj;
       await writer.WritePropertyAsync("Inserted", instance.InsertedItems);
+    }
+
+    // Expects that any earlier call for this trigger has been cancelled already.
+    private static void DeferEnable(InsertItemToStorageConditionTrigger instance)
+    {
+      var deferred = new DeferredEnable();
+      deferredEnables.Add(instance, deferred);
+      instance.InvokeNextFrame(() => RunDeferredEnable(instance, deferred));
+    }
+
+    private static void CancelDeferredEnable(InsertItemToStorageConditionTrigger instance)
+    {
+      if (deferredEnables.TryGetValue(instance, out var deferred))
+      {
+        deferred.IsCancelled = true;
+        deferredEnables.Remove(instance);
+      }
+    }
+
+    private static void RunDeferredEnable(InsertItemToStorageConditionTrigger instance, DeferredEnable deferred)
+    {
+      if (deferred.IsCancelled)
+        return;
+
+      deferredEnables.Remove(instance);
+      instance.Enable();
     }
 
     protected override void ReadComponent<T>(ES3Reader reader, object obj)
@@ -64,13 +103,16 @@
 
       instance.IsConditionMeet = isConditionMeetedOnSave;
       instance.InsertedItems = insertedItems;
+      // The state now comes from this load, so an Enable scheduled by an earlier one is void,
+      // even when this load does not enable the trigger itself.
+      CancelDeferredEnable(instance);
 
       if (!isConditionMeetedOnSave && isEnabledByDefault)
       {
         Debug.LogWarning($"Enabling condition: {instance.name}");
-        // Unlike the base, Enable is handed to the instance's InvokeNextFrame rather than
-        // subscribed to a GameplayManager event.
-        instance.InvokeNextFrame(instance.Enable);
+        // Unlike the base, Enable waits for the instance's InvokeNextFrame rather than being
+        // subscribed to a GameplayManager event. A later load can still cancel it.
+        DeferEnable(instance);
       }
     }
   }
